Importing goods from a file into a bill empties the goods list, the selected parties and the row numbering before the file has been read. If the import does not go through, stops on an error halfway, or produces no rows, the user loses everything already entered in the bill.

An import that brings in no rows or does not finish should leave the bill as it was: same rows, same selected parties, same numbering, and a total that matches. A successful import should still replace the list, and the import report should appear whenever it does today.

The import handler does its destructive work first. Once the user agrees to replace the list, it clears _mtBillList, clears PO.MTExpDocSelectedPartiesList, sets _maxRowID to 0, and only then creates the importer and calls ImportFromFile. Whatever happens after that, the previous content of the bill is already gone.

ImportFromFile returns a bool, and the handler treats true as the only good outcome: the total is recalculated and the report is shown inside that branch. There is no branch for false. False probably covers a cancelled file choice as well as an unreadable file, though I still have to check that in the importer. Either way the user is left with an empty or partly filled list and no recalculated total.

The exception path is no better. The call sits inside a try whose catch only passes the error to Settings.ErrorHandler. If a line in the middle of the file throws, the rows added before it stay in the list, mixed with nothing of what the user had. The bill then looks like a short but valid import.

Take a bill with three rows, two selected parties and _maxRowID at 3. The user clicks import, answers Yes, and ImportFromFile returns false without adding anything. Under the present lines the bill ends with zero rows, zero parties and a counter of 0. Under the new lines it ends with the same three rows in the same order, the same two parties and the counter back at 3.

Now take the same bill and a five-line file whose fourth line throws after three rows have been added. Today the error message appears over a list holding the three imported rows, and the original three are lost. With the new code the imported rows are dropped, the original three return, and the same exception still reaches the error handler. If all five lines go in, both versions end with five imported rows, a recalculated total and the report.

The obvious small remedy is to postpone the clearing until the first imported line arrives. That handles a cancelled import, but not a failure halfway through, because by then the old rows are gone again. It would also put the clearing inside the callback handed to the importer, where it has no natural place. Remembering the earlier state and putting it back covers every unsuccessful ending with one mechanism.

I model this as a small nested class, GoodsListReplacement, used in a using block. Its constructor remembers the rows, the parties and the counter, Begin does the clearing that the handler does now, and Accept marks the result as final. Dispose puts the old state back unless Accept was called. A disposable suits this because the restore has to run on a normal exit and on an exception alike, and the handler's existing catch stays the only place where errors are reported.

Restoring means refilling the existing collections, not assigning new ones. Other windows, such as the party selection window, hold a reference to an ObservableCollection of bill rows, and the grid is probably bound to the same instance. Swapping in another collection would leave them looking at a stale one. So the restore clears the instance and adds the remembered items back in their original order.

The order of restoration matters a little. Rows go back first, then the selected parties, then the counter. If anything reacts to a row being added by touching the party list or the counter, the later steps overwrite that with the remembered values. I should also check how the window reacts to rows being added to _mtBillList, in case it attaches handlers to each row: the same row objects come back after a Clear, so a handler could end up attached twice.

One further ending is a file that reads correctly but yields nothing, for example because none of its lines match a known item. ImportFromFile may return true there while _mtBillList is still empty. I accept the replacement only when the call returned true and the list holds at least one row. The report is still shown in that case, since it probably tells the user why nothing came in, but the old list is kept. Checking Count straight after the call is sound, because the present code already calculates the total at that point and so relies on the rows being there.

The total needs care as well. Today it is recalculated only on true. After a rollback it has to match the restored rows, since clearing or adding rows may have moved it in between. I therefore move the single CalculateDocumentSumma call into Dispose, after the optional restore. On success it still runs once, after the rows are in and before the report, so the sequence the user sees does not change.

An error raised after acceptance must not undo a good import. If CalculateDocumentSumma throws once Accept has been called, the imported rows stay and the report is skipped, exactly as now. The same goes for a failure inside ShowReport, which runs after the using block has closed. Creating the importer also moves ahead of the clearing, so a failure there no longer touches the bill at all.

To remember the collections I use a generic helper that takes an ICollection of T and returns an Action that refills it. The compiler works out the element type, so the handler does not have to name the type of the selected parties. The copy is shallow, which is enough here: the import is expected to add new rows and parties, not to alter the ones that were removed. The confirmation question, the date check and the storage check all keep their present behaviour, and the comments that describe the replacement need to say when it stands.

A test should start from a bill with known rows, parties and counter, and pin down four endings: false from the importer, an exception after some rows, true with no rows, and true with rows. The first three should give back the same row objects in the same order together with the parties, the counter and a matching total. The fourth should contain only imported rows. It is also worth asserting that the report appears exactly when ImportFromFile returns true, and that an import started on an empty bill and broken off halfway ends with an empty bill.

@@ -2,7 +2,8 @@
  * Toolbar handlers and the specification row type for the bill document window. The settings
  * dialog fills five check boxes from the window's current options and writes them back only when
  * the user confirms. File import clears the goods list, the selected parties and the row counter,
- * then adds one row per imported line. The discount-steps toggle shows or hides the discount log
+ * then adds one row per imported line; if the import fails or yields no rows, all three are put
+ * back as they were. The discount-steps toggle shows or hides the discount log
  * group, and label printing fills the document before it opens the print dialog. The row type
  * registers its validators once, from its static constructor: storage for goods, plus a
  * marking-count check when marking is in use.
@@ -101,7 +102,9 @@
         #region BarButtons
 
         /// <summary>
-        /// Loading replaces the whole goods list rather than appending to it. A missing storage
+        /// Loading replaces the whole goods list rather than appending to it. The replacement stands
+        /// only when the file was read and yielded at least one row; otherwise the previous rows,
+        /// selected parties and row numbering are put back. A missing storage
         /// code is thrown as an ASException, and the catch block passes it to the common error
         /// handler.
         /// </summary>
@@ -121,30 +124,46 @@
                 }
 
                 // The user is asked only when rows already exist. The dialog defaults to No, and
-                // answering No keeps the current list.
+                // answering No keeps the current list. Answering Yes gives it up only for a file
+                // that really yields rows.
                 if (_mtBillList.Count > 0 && MessageBox.Show(TradeResources.LoadMaterialsList, TradeResources.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 {
                     return;
                 }
 
-                // The selected parties are cleared together with the rows. The row ID counter is
-                // reset, so imported rows are numbered from the start again.
-                _mtBillList.Clear();
-                PO.MTExpDocSelectedPartiesList.Clear();
-                _maxRowID = 0;
-
+                // The importer is created before anything is cleared, so a failure here leaves the
+                // document untouched.
                 TerminalHelper.TerminalImporter importer = new TerminalHelper.TerminalImporter(this);
-                // For each imported line the callback passes the goods row, the unit from the
-                // barcode row and the quantity to AddNewMTFromFile. The document total is
-                // recalculated and the report is shown only when the import returns true.
-                if (importer.ImportFromFile((quantity, goodRow, goodBarcodeRow) => AddNewMTFromFile(goodRow, goodBarcodeRow.QntUnit, quantity), false))
-                {
-                    CalculateDocumentSumma();
+                bool isFileRead;
+
+                // Leaving the using block without Accept puts the previous list back, whether the
+                // block ends normally or with an exception. The document total is recalculated at
+                // the same point in both cases.
+                using (GoodsListReplacement replacement = new GoodsListReplacement(this))
+                {
+                    replacement.Begin();
+
+                    // For each imported line the callback passes the goods row, the unit from the
+                    // barcode row and the quantity to AddNewMTFromFile.
+                    isFileRead = importer.ImportFromFile((quantity, goodRow, goodBarcodeRow) => AddNewMTFromFile(goodRow, goodBarcodeRow.QntUnit, quantity), false);
+
+                    // A file that was read but gave no rows is no reason to lose the old list.
+                    if (isFileRead && _mtBillList.Count > 0)
+                    {
+                        replacement.Accept();
+                    }
+                }
+
+                // The report is shown for every file that was read, even if it yielded no rows.
+                if (isFileRead)
+                {
                     importer.ShowReport();
                 }
             }
             catch (Exception ex)
             {
+                // An import that broke off halfway is already rolled back at this point, so the
+                // error is reported over the list the user had before.
                 Settings.ErrorHandler(ex, true);
             }
         }
@@ -180,6 +199,101 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One attempt to replace the goods list of the window. The state found at creation is
+        /// remembered and comes back on Dispose, unless the new list was accepted before that.
+        /// </summary>
+        private sealed class GoodsListReplacement : IDisposable
+        {
+            private readonly MTBillWindow _window;
+
+            private readonly Action _restoreRows;
+
+            private readonly Action _restoreSelectedParties;
+
+            private readonly Action _restoreRowCounter;
+
+            private bool _isAccepted;
+
+            /// <summary>
+            /// Only remembers the current state. Nothing in the window changes until Begin is
+            /// called.
+            /// </summary>
+            public GoodsListReplacement(MTBillWindow window)
+            {
+                _window = window;
+                _restoreRows = CaptureItems(window._mtBillList);
+                _restoreSelectedParties = CaptureItems(window.PO.MTExpDocSelectedPartiesList);
+
+                var maxRowID = window._maxRowID;
+                _restoreRowCounter = () => window._maxRowID = maxRowID;
+            }
+
+            /// <summary>
+            /// The selected parties are cleared together with the rows. The row ID counter is
+            /// reset, so new rows are numbered from the start again.
+            /// </summary>
+            public void Begin()
+            {
+                _window._mtBillList.Clear();
+                _window.PO.MTExpDocSelectedPartiesList.Clear();
+                _window._maxRowID = 0;
+            }
+
+            /// <summary>
+            /// Makes the new list final, so that Dispose no longer brings the old one back.
+            /// </summary>
+            public void Accept()
+            {
+                _isAccepted = true;
+            }
+
+            /// <summary>
+            /// Ends the attempt. The document total is recalculated in either case, so it always
+            /// matches the rows that remain in the list.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_isAccepted)
+                {
+                    Restore();
+                }
+
+                _window.CalculateDocumentSumma();
+            }
+
+            /// <summary>
+            /// The rows come first. The parties and the counter follow, so their remembered values
+            /// win over anything that adding the rows may have changed.
+            /// </summary>
+            private void Restore()
+            {
+                _restoreRows();
+                _restoreSelectedParties();
+                _restoreRowCounter();
+            }
+
+            /// <summary>
+            /// Copies the items and returns an action that puts them back in the same order. The
+            /// collection itself is refilled and not exchanged, because other objects may hold a
+            /// reference to it.
+            /// </summary>
+            private static Action CaptureItems<T>(ICollection<T> items)
+            {
+                List<T> capturedItems = new List<T>(items);
+
+                return () =>
+                {
+                    items.Clear();
+
+                    foreach (T item in capturedItems)
+                    {
+                        items.Add(item);
+                    }
+                };
+            }
+        }
 
         public partial class MTBillSpecificationRow : MTInvoiceBaseSpecificationRow, IMarkableRow
         {
